When a health check fails and publishing that failure also throws, the exception escapes the handler: the requester gets no Failed reply and the health entry never hears of it. Both should still happen, with the publishing error logged rather than thrown to the caller.

When the health check command fails, the error path builds a message, logs it, publishes it as a visible exception, and only then writes Failed into the reply and reports to the shared health entry. The publish call is unguarded and sits ahead of the two steps that matter most. If it throws, the handler leaves through that second exception, so the result is never returned and the health entry stays silent about a failure it exists to record. The two faults may well come together, since whatever breaks the health check can probably disturb event publishing too.

I considered moving the publish call to the end of the error path. That would get the health entry updated, but the exception would still escape before the result is returned, so the requester would still be without an answer. Guarding the publish call on its own solves both and keeps the present order of log, publish, reply, report. I put the guard in a small private method, PublishFailure, so the error path still reads as a plain sequence with no nested try block inside it.

Take an original error with the text "timeout" and a publish call that throws "no subscriber". Today the message "Unable to process healthcheck command due to error 'timeout'" is logged, then "no subscriber" propagates out; neither WriteResult nor ReportError runs. With the guard, the second error is logged separately, the reply carries Failed, and ReportError receives the message about "timeout", which is the real cause. If publishing succeeds, the same event type and text go out and the rest proceeds as it does now.

The behaviour a caller can notice is that a publishing exception no longer comes out of Handle. I leave ReportError unguarded: it probably only updates a health entry, and swallowing errors there would hide more than it helps. A test should make the event service throw during a failed health check and assert that Handle returns a Failed result and that the health entry gets the original message. A second one should confirm that an ordinary failure is still published once as VisibleException.

@@ -67,11 +67,28 @@
             {
                 var msg = String.Format("Unable to process healthcheck command due to error '{0}'", ex.Message);
                 _logger.Error(string.Format("{0}\r\n{1}", msg, ex));
-                _eventService.Publish(ConnectorEventType.VisibleException, msg);
+                PublishFailure(msg);
                 result.WriteResult(CommandMessageResult.Failed);
                 _commandHandlerHealth.ReportError(msg);
             }
             return result;
         }
+
+        /// <summary>
+        /// Publishes a failure as a visible exception. An error raised while publishing is only
+        /// logged, so the Failed reply and the health entry do not depend on it.
+        /// </summary>
+        private void PublishFailure(string msg)
+        {
+            try
+            {
+                _eventService.Publish(ConnectorEventType.VisibleException, msg);
+            }
+            catch (Exception ex)
+            {
+                var publishMsg = String.Format("Unable to publish healthcheck failure due to error '{0}'", ex.Message);
+                _logger.Error(string.Format("{0}\r\n{1}", publishMsg, ex));
+            }
+        }
     }
 }
